Asking which processes hold a file open gives back only Process objects. The Restart Manager also reports each holder's display name, service short name, kind of application and start time, and all of that is thrown away. A holder that ends before the lookup disappears from the answer entirely, and a service inside a shared host process shows up only as that host. Callers should be able to get a description of every reported holder, fit for showing to a user, including holders that have since ended. The existing WhoIsLocking call must keep its results and its errors.

WhoIsLocking does two jobs in one body. It talks to the Restart Manager to fill an array of RM_PROCESS_INFO, and it turns each entry into a Process by handing dwProcessId to Process.GetProcessById. Only that one number survives the loop. The struct already declares strAppName, strServiceShortName and ApplicationType, and the marshaller fills them for every entry, but nothing reads them.

That loss matters most where the answer is meant for a person. If a service hosted in svchost holds the file, the returned Process carries the name svchost, which says nothing about which service to stop. The Restart Manager has the service's long name and short name in the same entry. There is also the catch for ArgumentException: a holder that ends between the listing and the lookup is skipped without trace, so a caller may receive an empty list although the system did name a holder a moment earlier.

I don't want to change what WhoIsLocking returns. MetMobile.cs assigns its result to a List<Process> for a temporary file, so the return type has to stay, and dropping ended processes is right for a caller that wants live Process objects it can act on. The description therefore belongs in a second public method, DescribeLocking, which returns a small type of its own, LockHolder. Making the private struct public would be shorter, but it would expose native field names and a raw FILETIME, and would tie callers to a layout that exists only for marshalling.

Both methods need the same native conversation, so I move that into a private ListLockers that returns the raw entries. The alternative of building DescribeLocking on top of WhoIsLocking cannot work: by then the names are gone and the ended processes are already filtered out. Building WhoIsLocking on top of DescribeLocking would work, but it would make the existing call depend on a start time conversion it has no use for. Two thin readers over one raw list keep the old path free of new ways to fail.

In ListLockers the loop still runs to count and not to the length of infos. The second RmGetList writes back how many entries it filled, and that can be fewer than the buffer holds if a holder has gone since the probe. Copying the whole array would then add blank entries with process id 0, which DescribeLocking would present as real holders. The bound was already correct, and it deserves a short comment now that the loop looks like a plain copy.

One thing shifts in timing: Process.GetProcessById now runs after RmEndSession instead of before it. The lookup needs only the id, not the session, so the result does not depend on this. The window in which a process can end grows by the cost of closing the session, and the same catch covers it. The messages thrown when the session cannot start or the list cannot be read stay where they are, and they reach callers of both methods. A failure of the second RmGetList because new holders appeared still throws; I leave that alone, since it is a separate question.

ApplicationType is declared as an int. I give it an enum, LockHolderKind, with the RM_APP_TYPE values, including the jump to 1000 for critical processes. An enum with the default int base has the same size and marshals the same way, so the struct's layout is untouched and no cast is needed when the value is copied. A value outside the named ones would simply come through as its number.

The start time needs some care. The FILETIME from ComTypes stores both halves as signed ints. With a high half of 1 and a low half of -2, widening the low half directly gives a long of -2, and OR-ing that in produces -2 for the whole value. Casting each half to uint first gives 4294967296 combined with 4294967294, which is 8589934590, the intended tick count. The low half has its top bit set about half the time, so this is an everyday case. I convert with DateTime.FromFileTime, which yields local time and so can be compared with Process.StartTime.

Take one entry with process id 1840, strAppName "Windows Update", strServiceShortName "wuauserv" and ApplicationType 3. Today the caller gets a Process for 1840 whose name is svchost. WhoIsLocking still gives exactly that, while DescribeLocking gives a LockHolder with ProcessId 1840, Name "Windows Update", ServiceName "wuauserv" and Kind Service.

Now suppose 1840 ends right after the list is read. Today GetProcessById throws ArgumentException and the result is empty, and WhoIsLocking stays that way. DescribeLocking still returns the entry, because it never looks the process up. That makes it a record of what the system reported, not a promise that the process is still running, and the summary on the method says so. The start time helps here too, since a caller can use it to tell whether a live process with the same id is really the same one.

A test can open a temporary file with no sharing from the test process itself and check that both methods report the current process id, and that StartTime agrees with Process.StartTime to within a small tolerance. A file nobody holds should give an empty list from both. A child process that opens the file and is then killed cannot be timed reliably between listing and lookup, so that case probably has to rest on reading the code. The header comment also has to change, because it describes WhoIsLocking as the one that opens the session.

@@ -1,8 +1,9 @@
 /*
- * Lists the processes holding a file open by asking the Windows Restart Manager. WhoIsLocking
+ * Lists the processes holding a file open by asking the Windows Restart Manager. ListLockers
  * opens a session keyed by a fresh GUID and registers the one path. It then calls RmGetList twice:
- * first with no buffer to learn the entry count, then with a buffer of that size. Each returned
- * process id becomes a Process, and the session is ended in finally.
+ * first with no buffer to learn the entry count, then with a buffer of that size. The session is
+ * ended in finally. WhoIsLocking turns each returned process id into a Process; DescribeLocking
+ * hands out the names, kind and start time that the Restart Manager reported.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,26 @@
 
 namespace bravator.Util
 {
+    /// <summary>
+    /// What the Restart Manager takes a lock holder for. The values are those of RM_APP_TYPE.
+    /// </summary>
+    public enum LockHolderKind { Unknown = 0, MainWindow = 1, OtherWindow = 2, Service = 3, Explorer = 4, Console = 5, Critical = 1000 }
+
+    /// <summary>
+    /// One process holding a file open, as the Restart Manager reported it.
+    /// </summary>
+    public sealed class LockHolder
+    {
+        public int ProcessId { get; internal set; }
+        /// <summary>Local time, like Process.StartTime.</summary>
+        public DateTime StartTime { get; internal set; }
+        /// <summary>Display name of the application, or the long name of the service.</summary>
+        public string Name { get; internal set; }
+        /// <summary>Only meaningful when Kind is Service.</summary>
+        public string ServiceName { get; internal set; }
+        public LockHolderKind Kind { get; internal set; }
+    }
+
     /// <summary>
     /// Finds the processes holding a file open, through the Windows Restart Manager.
     /// </summary>
@@ -37,7 +58,7 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string strAppName;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string strServiceShortName;
-            public int ApplicationType;
+            public LockHolderKind ApplicationType;
             public uint AppStatus;
             public uint TSSessionId;
             [MarshalAs(UnmanagedType.Bool)] public bool bRestartable;
@@ -59,8 +80,44 @@
 
         public static List<Process> WhoIsLocking(string path)
         {
+            var processes = new List<Process>();
+            foreach (var info in ListLockers(path))
+            {
+                // A process that has ended since the list was made is skipped.
+                try { processes.Add(Process.GetProcessById(info.Process.dwProcessId)); }
+                catch (ArgumentException) { }
+            }
+            return processes;
+        }
+
+        /// <summary>
+        /// Describes every reported holder of the file, including any that has ended since the list
+        /// was made.
+        /// </summary>
+        public static List<LockHolder> DescribeLocking(string path)
+        {
+            var holders = new List<LockHolder>();
+            foreach (var info in ListLockers(path))
+            {
+                // FILETIME halves are signed ints; the uint casts keep a set top bit from spreading.
+                var started = info.Process.ProcessStartTime;
+                long ticks = ((long)(uint)started.dwHighDateTime << 32) | (uint)started.dwLowDateTime;
+                holders.Add(new LockHolder
+                {
+                    ProcessId = info.Process.dwProcessId,
+                    StartTime = DateTime.FromFileTime(ticks),
+                    Name = info.strAppName,
+                    ServiceName = info.strServiceShortName,
+                    Kind = info.ApplicationType
+                });
+            }
+            return holders;
+        }
+
+        private static List<RM_PROCESS_INFO> ListLockers(string path)
+        {
             uint handle;
-            var processes = new List<Process>();
+            var lockers = new List<RM_PROCESS_INFO>();
             if (RmStartSession(out handle, 0, Guid.NewGuid().ToString()) != 0)
                 throw new Exception("Could not begin restart session. Unable to determine file locker.");
             try
@@ -81,12 +138,9 @@
                     count = needed;
                     if (RmGetList(handle, out needed, ref count, infos, ref reasons) != 0)
                         throw new Exception("Could not list processes locking resource.");
+                    // Entries past count were not written and must not be reported.
                     for (int i = 0; i < count; i++)
-                    {
-                        // A process that has ended since the list was made is skipped.
-                        try { processes.Add(Process.GetProcessById(infos[i].Process.dwProcessId)); }
-                        catch (ArgumentException) { }
-                    }
+                        lockers.Add(infos[i]);
                 }
                 else if (res != 0)
                     throw new Exception("Could not list processes locking resource.");
@@ -96,7 +150,7 @@
                 // The session is closed whether the list was read or an exception was thrown.
                 RmEndSession(handle);
             }
-            return processes;
+            return lockers;
         }
     }
 }
